When the Undying Horror's body is given a NaN or infinite landing position, or its landed callback throws, the landing goes wrong and the body can stay in the scene. It should always finish its landing and be removed, with an error naming the body and the problem.

SetLandingPosition stores whatever vector it receives and marks the body as having a target. If one component is NaN or infinite, the value is accepted silently, and _land later assigns it to transform.position, which Unity rejects with an error that says nothing about who supplied it. The second gap is in _land itself: Destroy comes after the landed callback, so an exception in the callback leaves the method early and the body is never removed there.

For the bad position I prefer reporting and falling back over throwing. UndyingHorror sets the callback, the landing position and then the colour on a fresh body, so an exception from the middle call would skip the colour and leave a body with no target. Falling back to m_startPosition, which has just been read from the transform, gives the body somewhere valid to land, so the callback still gets its turn. For the callback, a try/finally would also guarantee the removal, but catching lets me say that it was the landed callback of this particular body that failed, and still log the original exception with its stack trace. I don't retry, since the callback may have done half its work.

Take a body at (1, 0, 2). A landing position of (3, 0, 5) has a squared magnitude of 34 and is stored as it is, before and after. With (NaN, 0, 5) the squared magnitude is NaN: today that vector is stored, while the new check logs one error with both positions and stores (1, 0, 2). Testing the squared magnitude covers all three components at once. It also treats finite coordinates so large that their squares overflow a float as invalid, which is no loss for a position in a scene.

A test should pin down that a NaN or infinite component logs an error and the body lands where it started, that a finite target is still reached, and that a throwing callback is logged and the body is destroyed all the same. The exception no longer leaves _land, so anything relying on it surfacing there would notice; the method is private and probably only runs from the body's own frame update, so I expect nobody does. The summary on SetLandingPosition has to mention the fallback too.

@@ -37,10 +37,19 @@
 			m_landedCallback = callback;
 		}
 
-		/// <summary>Starts the flight from where the body is now to <paramref name="landingPosition"/>.</summary>
+		/// <summary>
+		/// Starts the flight from where the body is now to <paramref name="landingPosition"/>.
+		/// A position that is not finite is reported as an error, and the body lands where it is now.
+		/// </summary>
 		public void SetLandingPosition(Vector3 landingPosition)
 		{
 			m_startPosition = transform.position;
+			float sqrMagnitude = landingPosition.sqrMagnitude;
+			if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude))
+			{
+				Debug.LogError(name + ": landing position " + landingPosition + " is not finite, landing at " + m_startPosition + " instead.", this);
+				landingPosition = m_startPosition;
+			}
 			m_landingPosition = landingPosition;
 			m_hasLandingPosition = true;
 			m_elapsed = 0.0f;
@@ -84,7 +93,15 @@
 			transform.position = m_landingPosition;
 			if (m_landedCallback != null)
 			{
-				m_landedCallback();
+				try
+				{
+					m_landedCallback();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError(name + ": the landed callback failed, removing the body anyway.", this);
+					Debug.LogException(exception, this);
+				}
 			}
 			Destroy(gameObject);
 		}
